The rounded border of the editor goes wrong in three edge cases. With a BorderWidth but no BorderColor, the stroke is drawn from an unset color instead of something visible. Changing BorderWidth or BorderColor while the corners are rounded has no effect on screen. And when a renderer is handed a new element without rounded corners, it keeps the previous element's border. The border should always match the current element: gray when no color is chosen, redrawn when width or color changes, and gone when the element does not ask for it. Other editors should look as they do today.

The renderer paints a rounded border by replacing the native background with a GradientDrawable, and it keeps the first native background so that it can be put back. That works for the simple path, where an element arrives with every value set and never changes afterwards. The weak spots are the moments when a value is missing, when it arrives late, or when the element itself is exchanged.

The missing value comes first. ApplyBorder starts with a width of 2 and gray, and as soon as BorderWidth is greater than -1 it takes both the width and the color from the control. The two are treated as one choice, although nothing in that condition says that a color was chosen. If BorderColor is still Color.Default, that unset marker is converted with ToAndroid as if it were a real color. Its channels are not meaningful values, so the outcome is probably a nearly transparent stroke, and the gray that was ready one line earlier is thrown away.

Take BorderWidth 3 with BorderColor left at Color.Default. Under the present lines px becomes 3 and borderColor becomes whatever the conversion makes of the unset marker. Under the new lines px still becomes 3, but the color assignment is skipped because IsDefault is true, so the stroke is 3 wide and gray. With BorderWidth 3 and BorderColor red, both versions give a red stroke of 3.

The second gap is in OnElementPropertyChanged. It compares the property name only with HasRoundedCorner, and its own comment admits that a new width or color waits for the next run of ApplyBorder. For a bound color, such as one that turns red when the input is invalid, that next run may never come. An editor with rounded corners whose BorderWidth goes from 1 to 4 keeps its stroke of 1 today; with the new condition the border is drawn again at 4.

The third gap is in OnElementChanged. It calls ApplyBorder when the incoming element has rounded corners and does nothing otherwise. On a fresh control that is fine, because the native background is still in place. On a renderer that served a rounded element before, probably one in a recycled list cell, the old drawable stays on the control and the plain element shows a border that belongs to its predecessor.

All three come down to the same question: what background should the control have for the element it serves now? So I want one method, UpdateBackground, that answers it, and both callbacks should use it. If the element wants rounded corners, it applies the border; if not, and a border is on the control, it puts the saved background back. The alternative is to copy the else branch from the property handler into OnElementChanged, but then the same decision lives in two places and can drift apart again.

The restoring step needs to know whether there is anything to restore. I add a borderApplied flag, set at the end of ApplyBorder and cleared when the saved background returns. Assigning the saved background unconditionally would probably be harmless on a plain editor, but the flag makes it plain that an editor that never had a border is left alone. That matters more now that width and color changes also reach this method, since those can fire on an editor without rounded corners.

For the property names I keep HasRoundedCornerProperty.PropertyName as it is used already and take the other two through nameof on the control's BorderWidth and BorderColor. Both members are read in ApplyBorder, so they certainly exist, whereas matching static property fields are only a likely guess. This rests on the bindable properties being registered under the same names as their accessors, which is the usual convention but should still be checked in the control.

I considered keeping the GradientDrawable in a field and only changing its stroke when a value moves. That saves an allocation per change, but it adds a second piece of state that has to be kept in step with the control's background. Width and color change rarely, so building a new drawable each time, as ApplyBorder does now, is simpler and good enough.

Some behavior I leave as it is on purpose. A negative BorderWidth still means that no border was chosen, so both defaults apply even if BorderColor is set; honoring the color alone could recolor editors that are gray today, depending on the control's default. A BorderWidth of 0 still passes the condition and asks for a stroke of 0, which is a legitimate way to have no line. Going from 4 back to -1 at runtime now returns to the gray stroke of 2, which follows naturally from redrawing. The corner radius of 10 is not touched.

Two comments become false with this and have to be corrected. The one in the property handler says that only HasRoundedCorner is handled, and the description at the top of the file mentions restoring the background only when that property is switched off. The guard around the one-time capture keeps its meaning: reuse depends on the saved drawable being the native one, so its remark about a later OnElementChanged is still right and becomes more important.

Tests would need an Android host, since the result is a native drawable. I would pin down a width of 3 without a color giving gray, a width of 3 with red staying red, and a width change from 1 to 4 while rounded producing a new background. Then I would hand a renderer a rounded element followed by a plain one and expect the native background back, followed by a rounded one again to show that the flag is cleared and set properly. Finally, a color change on a plain editor should leave its background untouched.

@@ -1,8 +1,10 @@
 /*
  * Customizes the Android editor behind ExtendedEditorControl. Text is capped at five visible
  * lines, and when HasRoundedCorner is set, the native background is replaced by a rounded
- * GradientDrawable stroke. The first native background seen is saved, so switching
- * HasRoundedCorner off later can restore it. CustomEditText is a separate FormsEditText that
+ * GradientDrawable stroke. The stroke follows later changes of BorderWidth and BorderColor, and
+ * stays gray while no color is chosen. The first native background seen is saved, so it can be
+ * restored when HasRoundedCorner is switched off, or when the renderer is given another element
+ * without rounded corners. CustomEditText is a separate FormsEditText that
  * re-toggles its enabled state whenever it is attached to a window.
  */
 using Android.Content;
@@ -23,6 +25,11 @@
         /// save the rounded drawable as the original.
         /// </summary>
         bool initial = true;
+        /// <summary>
+        /// True while the rounded drawable is the background of the control, so the native background
+        /// is put back only when there is a border to remove.
+        /// </summary>
+        bool borderApplied;
 
         public CustomEditorRenderer(Context context) : base(context)
         {
@@ -47,11 +54,9 @@
             {
                 // This cast throws unless the renderer is used only for ExtendedEditorControl.
                 TelraNia.Controls.ExtendedEditorControl customControl = (TelraNia.Controls.ExtendedEditorControl)Element;
-                if (customControl.HasRoundedCorner)
-                {
-                    //apply default values
-                    ApplyBorder(customControl);
-                }
+                // The control may still carry the border of the previous element, so an element
+                // without rounded corners has to be handled as well.
+                UpdateBackground(customControl);
             }
         }
 
@@ -60,19 +65,30 @@
             base.OnElementPropertyChanged(sender, e);
 
             TelraNia.Controls.ExtendedEditorControl customControl = (TelraNia.Controls.ExtendedEditorControl)this.Element;
-            // Only HasRoundedCorner changes are handled here; a new BorderWidth or BorderColor
-            // takes effect the next time ApplyBorder runs.
-            if(TelraNia.Controls.ExtendedEditorControl.HasRoundedCornerProperty.PropertyName == e.PropertyName)
+            // The border depends on all three values, so a change to any of them updates it.
+            if (TelraNia.Controls.ExtendedEditorControl.HasRoundedCornerProperty.PropertyName == e.PropertyName
+                || nameof(TelraNia.Controls.ExtendedEditorControl.BorderWidth) == e.PropertyName
+                || nameof(TelraNia.Controls.ExtendedEditorControl.BorderColor) == e.PropertyName)
             {
-                if (customControl.HasRoundedCorner)
-                {
-                    ApplyBorder(customControl);
-                }
-                else
-                {
-                    // remove rounded corner for input
-                    Control.Background = originalBackground;
-                }
+                UpdateBackground(customControl);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the background that the element asks for: the rounded border, or the
+        /// native background if a border is left over from an earlier state or element.
+        /// </summary>
+        private void UpdateBackground(TelraNia.Controls.ExtendedEditorControl customControl)
+        {
+            if (customControl.HasRoundedCorner)
+            {
+                ApplyBorder(customControl);
+            }
+            else if (borderApplied)
+            {
+                // remove rounded corner for input
+                Control.Background = originalBackground;
+                borderApplied = false;
             }
         }
 
@@ -83,15 +99,21 @@
             // apply default border value
             int px = 2;
             Android.Graphics.Color borderColor = Xamarin.Forms.Color.Gray.ToAndroid();
-            // apply selected border width
+            // apply selected border; a negative width keeps both defaults
             if (customControl.BorderWidth > -1)
             {
                 px = customControl.BorderWidth;
-                borderColor = customControl.BorderColor.ToAndroid();
+                // Color.Default only marks an unset color and is not meant to be drawn,
+                // so the default border color stays in that case.
+                if (!customControl.BorderColor.IsDefault)
+                {
+                    borderColor = customControl.BorderColor.ToAndroid();
+                }
             }
 
             gd.SetStroke(px, borderColor);
             Control.Background = gd;
+            borderApplied = true;
         }
     }
 
